Soft-deleted equipment items still count in the protocol. The header mass and the rebuilt per-group code rows both include items flagged as deleted, so a protocol can report and code waste that was struck off. Code rows should be rebuildable from live items only, and a header mass without deleted items should be available. Existing callers must keep today's results unless they ask for this.

Items carry their own Usuniety flag, but nothing on the header looks at it. Masa sums every loaded item, as its own summary says: "no filter on Usuniety". WeryfikujKody groups all of Pozycje by NumerGrupy, NazwaGrupy and ZrodloPochodzenia. It reuses or creates one code row per group, deletes rows that match no group, and recomputes Masa and IloscSztuk from every item in the group. The list window treats the header's flag as a soft delete that hides rows instead of removing them. Items probably follow the same pattern, so an item flagged that way still feeds the code rows and the printed total.

I don't want to change Masa or the default behaviour of WeryfikujKody. The edit window shows Masa in its "Razem" footer, and other code may depend on the current totals. So I give WeryfikujKody an optional pominUsuniete parameter with a default of false. When it is true, the items are filtered with !p.Usuniety before grouping. I also add a read-only MasaBezUsunietych next to Masa that sums only unflagged items. I considered flipping Masa itself, because the filter looks like an omission. That would silently change every report that reads the total, so an explicit opt-in is safer. The optional parameter keeps every existing call of WeryfikujKody() compiling and returning the same rows.

Filtering before grouping rather than inside the sums matters for the deletion step. Suppose a group consists only of flagged items. With the filter it produces no group, so its code row, with its KodOdpadu and KEO, is deleted like any row whose key matches nothing. That is intended, since the waste no longer exists in the protocol. Callers who want to keep codes on such rows should not pass true. The comment that says every code row goes when there are no items needs to cover the case where only flagged items remain. I also extend the Masa summary to point at the new property.

Take two items in group "05", origin 0: 2 kg with 1 piece, and 3 kg with 2 pieces flagged Usuniety. Today, and with WeryfikujKody() or WeryfikujKody(false), the code row gets 5 kg and 3 pieces, and Masa is 5. With WeryfikujKody(true) the row gets 2 kg and 1 piece, and MasaBezUsunietych is 2 while Masa stays 5. Suppose instead both items are flagged and pominUsuniete is true. Then the row for ("05", name, 0) is deleted and MasaBezUsunietych is 0.

Tests should cover three cases. First, the default call still counts flagged items. Second, passing true excludes them from both totals. Third, passing true removes a code row whose group holds only flagged items, while a mixed group keeps its existing KodOdpadu and KEO. Nothing is saved here, so tests must check the session's objects before commit.

@@ -109,9 +109,17 @@
 
         /// <summary>
         /// Sums every loaded item with no filter on Usuniety. An empty protocol gives 0.
+        /// MasaBezUsunietych gives the same sum without the flagged items.
         /// </summary>
         [NonPersistent]
         public decimal Masa => Pozycje.Sum(p => p.Masa);
+
+        /// <summary>
+        /// Like Masa, but skips items flagged Usuniety. An empty protocol, or one whose items are
+        /// all flagged, gives 0.
+        /// </summary>
+        [NonPersistent]
+        public decimal MasaBezUsunietych => Pozycje.Where(p => !p.Usuniety).Sum(p => p.Masa);
 
         /// <summary>
         /// Nadaje numer z serii dokumentu i przesuwa licznik serii
@@ -132,15 +140,21 @@
         /// <summary>
         /// Pozycje kodów według grup i źródeł pochodzenia sprzętu: masy i sztuki liczone na nowo, kody już wpisane zostają
         /// </summary>
-        public void WeryfikujKody()
+        /// <param name="pominUsuniete">
+        /// When true, items flagged Usuniety take no part: they add no mass or pieces, and a group
+        /// made only of them loses its code row. The default counts every item.
+        /// </param>
+        public void WeryfikujKody(bool pominUsuniete = false)
         {
             // Items are grouped by number, name and origin together. Anonymous types compare all
             // three by value, so items ("05", name, origin 0) and ("05", name, origin 1) fall into
-            // two groups.
-            var grupy = Pozycje.GroupBy(p => new { p.NumerGrupy, p.NazwaGrupy, p.ZrodloPochodzenia }).ToList();
+            // two groups. Flagged items are filtered out first when pominUsuniete is set.
+            var grupy = Pozycje.Where(p => !pominUsuniete || !p.Usuniety)
+                .GroupBy(p => new { p.NumerGrupy, p.NazwaGrupy, p.ZrodloPochodzenia }).ToList();
             // Iterates a copy, since deleting rows may change Kody during the loop. Code rows
             // whose key matches no group are deleted along with their waste code and KEO link.
-            // With no items, every code row goes.
+            // With no items to group (none at all, or only flagged ones when pominUsuniete is
+            // set), every code row goes.
             foreach (ProtokolPrzyjeciaSprzetu_Kod kod in Kody.ToList())
                 if (!grupy.Any(g => g.Key.NumerGrupy == kod.NumerGrupy && g.Key.NazwaGrupy == kod.NazwaGrupy && g.Key.ZrodloPochodzenia == kod.ZrodloPochodzenia))
                     kod.Delete();
